On the project page, an output rate of zero, a negative rate, or a fraction below one is handed to the player as it stands, and the project is marked modified. No frames can be produced at such a rate. An entry like that should be ignored: the player keeps its rate, the box goes back to showing that rate, and the project is not marked modified. Rates of one and above must behave as they do now.

The handler outputRateBox_ValueChanged casts outputRateBox.Value to int, assigns the result to m_player.DesiredFramesPerSecond and sets m_mainView.HasBeenModified, with no check in between. Whatever number the box yields therefore becomes the desired rate. Zero or a negative number makes no sense as frames per second, and a player that derives a frame interval from it would probably divide by zero or stall. The box may have its own lower limit in its markup, which still has to be checked, but this handler relies on one without enforcing it.

The check belongs after the cast, because the cast is what decides the value the player gets. With the player at 30, an entry of 0.5 passes a test for "greater than zero" on the raw box value, yet the cast turns it into 0. Today that entry sets the player to 0 and marks the project modified. With the truncated value tested against 1, the player stays at 30, the box returns to 30 and HasBeenModified is not touched. An entry of -5 goes the same way. An entry of 29.7 still becomes 29 for the player and still marks the project modified.

For a rejected entry I prefer going back to the player's current rate over raising the entry to 1. Clamping would turn a slip into a real and drastic change of the output, and would store it as an edit. Returning without touching the box is no better, since the box would then show 0 while the player runs at 30. The player already holds the last accepted rate, so there is no need to remember a previous value separately.

Writing to the box from inside its own change handler probably raises ValueChanged again, before the assignment returns. Without protection, the nested call would treat the restored 30 as a fresh entry and mark the project modified after all. If the player itself somehow held 0, the nested call would reject that too and try to restore it again, which could recurse if the control raises the event even for an equal value. A bool field, m_restoringOutputRate, makes the handler return at once during the restore, and a finally clause clears it even if the assignment throws, so later entries are not silently ignored. The field needs no locking, as the control's events should all arrive on the dispatcher thread.

The handler keeps its signature, so its subscription stands as it is. A test should start with the player at 30 and an unmodified project, enter 0, -5 and 0.5 in turn, and expect 30 in both box and player with HasBeenModified still false. It should then enter 1, the lowest accepted rate, and expect the player at 1 and the project modified, which also shows that the flag is cleared after a restore. It is also worth checking by hand whether the box raises ValueChanged on each keystroke, because a restore in the middle of typing would be a nuisance.

@@ -28,6 +28,11 @@
         DeferredAction m_deferredUpdate;                
         private IMainView m_mainView;
         private Model.Player m_player;
+        /// <summary>
+        /// True while the rate box is being put back to the player's rate, so that the assignment
+        /// is not handled as a new entry.
+        /// </summary>
+        private bool m_restoringOutputRate;
 
         public ProjectConfigControl()
         {
@@ -197,9 +202,38 @@
 
         void outputRateBox_ValueChanged(NumericEntryControl control)
         {
-            // The int cast drops any fractional part of the box value.
-            m_player.DesiredFramesPerSecond = (int)outputRateBox.Value;
+            if (m_restoringOutputRate)
+            {
+                return;
+            }
+
+            // The int cast drops any fractional part of the box value, so an entry such as 0.5
+            // counts as 0 and is refused with the other rates below one frame per second.
+            var fps = (int)outputRateBox.Value;
+            if (fps < 1)
+            {
+                restoreOutputRate();
+                return;
+            }
+
+            m_player.DesiredFramesPerSecond = fps;
             m_mainView.HasBeenModified = true;
+        }
+
+        /// <summary>
+        /// Shows the player's current rate again after an unusable entry.
+        /// </summary>
+        private void restoreOutputRate()
+        {
+            m_restoringOutputRate = true;
+            try
+            {
+                outputRateBox.Value = m_player.DesiredFramesPerSecond;
+            }
+            finally
+            {
+                m_restoringOutputRate = false;
+            }
         }
 
         /// <summary>
